The recent players tab trusts the times and counts saved for each player. A saved time far outside the calendar makes the text building throw, so one damaged entry can spoil the whole page. A last-seen time ahead of the local clock reads as nonsense, and negative counts are printed as they are. Such an entry should keep its row: an impossible time reads as "Last seen: unknown" or a dash for the met date, a negative count reads as a dash, and a last-seen time up to one day ahead reads as today. The row and the player's own page should agree, and sound entries should look as they do now.

The rows and the per-player page are built from numbers that come out of a saved list: a first-met time, a last-seen time, a session count, minutes together and a hosted count. The text helpers already expect some of these to be bad, since both LastSeenText and LocalDate test for a time of zero or less. That test covers only one end of the range. Nothing looks at the upper end, and nothing looks at the counts at all.

The upper end is the serious one. DateTimeOffset.FromUnixTimeSeconds accepts nothing above 253402300799, the last second of the year 9999, and throws ArgumentOutOfRangeException beyond it. Both helpers pass any positive value straight to it. The easiest way to get there is a time in milliseconds where seconds are meant, or a digit too many in a file that somebody has touched by hand.

What makes this worse than one ugly row is where the throw happens. Render copies the current page of the view into ten fixed slots, and the caption and detail text are made as part of that. An exception from one entry therefore probably leaves the slots after it unfilled, along with whatever Render does after the slots. I would have to check whether the code that loads the list rejects such values first, but the display code should not depend on that when it already defends itself against zero.

Take 1700000000000 as a concrete input, which is an ordinary recent moment expressed in milliseconds. Under the present lines it passes the check for zero or less, reaches the conversion and throws, both as a last-seen time and as a first-met time. Under the new lines it is rejected before the conversion, so the last-seen text is "Last seen: unknown" and the met date is "-". Those are exactly the two answers a zero gives today, so no new wording needs translating.

The second weakness is a time that converts well but lies ahead of the machine's clock. That happens honestly: the clock runs fast, a lobby is recorded, and then the clock is corrected. LastSeenText special-cases 0 and 1 and prints every other distance as a number of days. For an entry three days ahead, HistoryFacts.DaysBetween probably returns -3, and the row would say "Last seen -3 days ago". If that helper returns an absolute distance instead, the text is a believable but false three days ago, which is no better.

I want to treat a small lead and a large lead differently. A clock that is corrected by a few minutes just after midnight can leave a perfectly good entry dated tomorrow, and calling that unknown throws away something we really know. So a saved time up to one day ahead still counts, and the last-seen text calls it today. Anything further ahead is not a small correction, and unknown is the honest answer. One day is a judgement, so it gets a named constant and a comment explaining it.

To keep today from depending on the sign convention of DaysBetween, I compare the converted time with the current local time first and return the today text when it is later. Only times at or before now go on to the day count, and the existing 0, 1 and many branches then behave as they do at present. Reading the current time once in that method also means the comparison and the day count use the same moment.

The check belongs in one shared conversion helper that reports whether the time is usable. With the test in two places, the two methods could easily drift apart, and a last-seen time could be judged by a different rule from a met date. The upper bound derived from the current clock also makes a separate check against the calendar limit unnecessary, because one day past now is far below 253402300799 on any clock that is remotely sane. The comparison uses UTC seconds, so time zones play no part in it.

I considered wrapping the conversion, or the row as a whole, in a try and catch. That would stop the exception but do nothing for the future dates or negative counts, which never throw, and catching around a row would hide unrelated mistakes. Dropping a damaged entry from the view is also wrong: the player was met, and the row is the natural way to open the page and forget them. Keeping the row and marking only the bad value as missing loses the least.

The counts are simpler. A session or hosted count below zero cannot be true, yet it is printed as it stands, so -4 gives "sessions: -4". I prefer a dash to zero, because zero states a fact we do not have, and a dash already means no usable value in the met date. Minutes need their own check before Split, because a negative total probably gives negative parts, and the hours test would then send them to the minutes-only text. With the check, -90 reads "together: - min".

The same three facts, met date, sessions and time together, are put together twice, once in DetailLine and once for the stats on the player's page. Repairing both by hand would invite the next difference, so I have them share a single method that returns the bare text. DetailLine keeps its own size and colour tags around it, and the page appends the hosted count after the same separator. For sound values the strings come out the same as before, with the same order and the same separators.

There is one cost I accept knowingly. On a machine whose clock has fallen far back, say to the year 2000, entries saved with a correct clock all look as if they come from the future, and their met dates turn into dashes where a date prints today. That lasts only until the clock is right again, since nothing saved is rewritten. The met date also gets the one-day allowance, so it can briefly show tomorrow's date after a small correction, which is what it does now.

The members the panel's callers use keep their shape: both panels construct the controller, call SetTabVisible and Build, and hook Tick to the refresher, and none of that is affected. Two comments need widening. The overview at the top should say where saved values are checked, and the note above RowCaption should mention the unknown case, since today it promises that a row for somebody absent says when they were last seen.

A test should pin down the boundaries and not only the dramatic value. For times I would cover 0, a moment an hour ago, two minutes ahead, two days ahead and 1700000000000, checking the last-seen text and the met date for each. For counts, -1, 0 and a positive number are enough, with 0 still printed as 0. The helpers are private and static, so a test would probably go through a rendered row or need them moved somewhere reachable, and I leave that choice out of this change.

@@ -5,7 +5,8 @@
  * the stored list, its revision, the room size and the room roster. RebuildView then orders and
  * filters that snapshot into the view, and Render copies the current page of the view into ten
  * fixed button-and-detail slots. Tick and SetTabVisible decide when Reload runs, and every action
- * that changes the stored list calls Reload again afterwards.
+ * that changes the stored list calls Reload again afterwards. Saved times and counts are checked
+ * where they become text, so an entry with a damaged value keeps its row and shows the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// </summary>
         private const int PageSize = 10;
         private static readonly Color ClearHeaderColor = ModStyle.ConfirmDestructive;
+
+        /// <summary>
+        /// How far a saved time may lie ahead of this machine's clock and still be believed. One
+        /// day covers a clock that ran fast and was corrected; anything later is a damaged value.
+        /// </summary>
+        private const long MaxClockLeadSeconds = 24L * 60L * 60L;
+
+        /// <summary>
+        /// Printed in place of a date or a count that is missing or cannot be right.
+        /// </summary>
+        private const string NoValue = "-";
 
         private readonly KitPopupPage page;
         private KitLabel header;
@@ -306,7 +318,8 @@
         }
 
         // In the lobby right now: green dot and "in lobby". The dot is amber
-        // for a starred entry. Otherwise the row says when it was last seen.
+        // for a starred entry. Otherwise the row says when it was last seen, or
+        // that this is unknown when the saved time cannot be right.
         private string RowCaption(RecentPlayer p, TMP_Text label)
         {
             bool here = room.ContainsKey(p.SteamId);
@@ -330,10 +343,16 @@
 
         private static string DetailLine(RecentPlayer p)
         {
-            return "<size=75%><color=#6f7d88>"
-                 + Loc.T("met {0}", LocalDate(p.FirstUnix)) + " · "
-                 + Loc.T("sessions: {0}", p.Sessions) + " · "
-                 + TogetherText(p.Minutes) + "</color></size>";
+            return "<size=75%><color=#6f7d88>" + FactsText(p) + "</color></size>";
+        }
+
+        // The facts the row and the player's sub-page have in common, without
+        // any markup. Both use this, so a damaged value reads the same in both.
+        private static string FactsText(RecentPlayer p)
+        {
+            return Loc.T("met {0}", LocalDate(p.FirstUnix)) + " · "
+                 + Loc.T("sessions: {0}", CountText(p.Sessions)) + " · "
+                 + TogetherText(p.Minutes);
         }
 
         // The in-lobby name wins; the remembered one is the fallback and is
@@ -347,8 +366,19 @@
             return saved.Length > 0 ? saved : p.SteamId;
         }
 
+        // A count below zero cannot be right. It is not shown as 0 either,
+        // because that would claim something the list does not know.
+        private static string CountText(long count)
+        {
+            return count < 0
+                ? NoValue
+                : count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static string TogetherText(int minutes)
         {
+            // Checked before the split, which is only meaningful for a real duration.
+            if (minutes < 0) return Loc.T("together: {0} min", NoValue);
             var (h, m) = RecentPlayersCore.Split(minutes);
             // The hours part appears only when it is above zero.
             return h > 0
@@ -358,13 +388,15 @@
 
         private static string LastSeenText(long unix)
         {
-            // A missing timestamp, zero or negative, is reported as unknown instead of being
-            // converted.
-            if (unix <= 0) return Loc.T("Last seen: unknown");
-            var then = DateTimeOffset.FromUnixTimeSeconds(unix).LocalDateTime;
+            // A timestamp that is missing or cannot be right is reported as unknown.
+            if (!TryLocalTime(unix, out var then)) return Loc.T("Last seen: unknown");
+            var now = DateTime.Now;
+            // Slightly ahead of the clock, so the clock was set back since. Without this, a
+            // correction just after midnight would put the meeting on the next day.
+            if (then > now) return Loc.T("Last seen today");
             // Day distance between local times: 0 reads as today, 1 as yesterday, and anything
             // else as a count of days.
-            int days = HistoryFacts.DaysBetween(then, DateTime.Now);
+            int days = HistoryFacts.DaysBetween(then, now);
             return days == 0 ? Loc.T("Last seen today")
                  : days == 1 ? Loc.T("Last seen yesterday")
                  : Loc.T("Last seen {0} days ago", days);
@@ -373,11 +405,26 @@
         private static string LocalDate(long unix)
         {
             // Invariant culture keeps the yyyy-MM-dd form regardless of the player's locale; a
-            // nonpositive timestamp prints "-".
-            return unix <= 0
-                ? "-"
-                : DateTimeOffset.FromUnixTimeSeconds(unix).LocalDateTime
-                    .ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            // timestamp that is missing or cannot be right prints "-".
+            return TryLocalTime(unix, out var local)
+                ? local.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                : NoValue;
+        }
+
+        /// <summary>
+        /// Converts a saved timestamp to local time. Returns false for one that is zero or
+        /// negative, or that lies more than MaxClockLeadSeconds ahead of the clock.
+        /// </summary>
+        private static bool TryLocalTime(long unix, out DateTime local)
+        {
+            local = default;
+            if (unix <= 0) return false;
+            // Has to come before the conversion: FromUnixTimeSeconds throws past the year 9999,
+            // which a value saved in milliseconds easily reaches.
+            long latest = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + MaxClockLeadSeconds;
+            if (unix > latest) return false;
+            local = DateTimeOffset.FromUnixTimeSeconds(unix).LocalDateTime;
+            return true;
         }
 
         private void OnSearchChanged(string value)
@@ -439,10 +486,8 @@
             MenuUiHelpers.AddLabel(sub, "<size=115%>" + name + "</size>\n<size=75%>"
                 + presence + "<color=#6f7d88>" + p.SteamId + "</color></size>");
 
-            string stats = Loc.T("met {0}", LocalDate(p.FirstUnix)) + " · "
-                         + Loc.T("sessions: {0}", p.Sessions) + " · "
-                         + TogetherText(p.Minutes) + " · "
-                         + Loc.T("hosted you: {0}", p.Hosted);
+            string stats = FactsText(p) + " · "
+                         + Loc.T("hosted you: {0}", CountText(p.Hosted));
             MenuUiHelpers.AddLabel(sub, "<size=75%><color=#cdd2d8>" + stats + "</color></size>");
 
             // the room's own name is often an opaque id, which is not shown
